The Amzn fields view model offers bullets, platinum terms and numbered keywords only as separate single-slot properties. Anyone who wants a whole group as text, to copy it out or preview it, has to read five properties, skip the empty ones and join the rest, and repeat that for each group. Let callers get each of the three groups as one block of text, one entry per line in slot order, with blank slots left out and an empty string when nothing is filled in. The existing properties must keep working as they do, and reading a block must not alter the product.

This view model is a pass-through: as its header says, every property reads from and writes to the same-named property on the wrapped ProductEditorViewModel. That suits one input box per slot. It does not suit anything that treats a group as a unit, because nothing here hands back the bullets, the platinum terms or the numbered keywords together. A caller has to know that each group runs from 1 to 5 and that a slot may be empty, and has to choose its own way to join them.

Take an editor holding "Soft" in Bullet1, null in Bullet2, two spaces in Bullet3, "Washable" in Bullet4 and an empty string in Bullet5. Today the caller gets those five values one at a time, and joining them naively with line breaks leaves a gap between the two real bullets and a stray break at the end. With GetBulletText the same state gives "Soft", one line break, "Washable", and nothing more. If all five slots are blank, the result is an empty string rather than null or a run of empty lines, so the caller can use it directly.

I want these as methods rather than further properties. The header promises that every property mirrors a same-named one on the wrapped editor, and a computed property would break that. It would also invite a binding that goes stale: the header notes that the setters here raise no change notification themselves, so a bound block of text would have no signal from this class when a slot changes. A method makes it plain that the text is a snapshot taken when it is called. The header needs a sentence about the methods, since it otherwise speaks only of properties.

Each group gets its own method beside its properties: GetBulletText, GetPlatinumText and GetKeywordText. A single method taking a group name or an enum would need a new type or a string to check, for three fixed groups that are not going to be chosen dynamically. The shared part is the rule for what counts as filled and how entries are joined, so that goes into one private static helper, JoinFilledLines. Then the three blocks cannot drift apart in how they treat blanks.

The helper drops an entry when string.IsNullOrWhiteSpace says so, which covers null, the empty string and spaces alone. Entries that stay are passed on exactly as they are held, including leading or trailing spaces. The class forwards values without tidying them, and quietly trimming in the text block would make it disagree with what the slot itself shows. The cost is that an entry which already contains a line break spreads over more than one line. I accept that, because altering the content would be worse.

GenericKeywords stays out of the keyword block. Its own comment describes it as a single string forwarded unchanged, with no joining with the numbered keywords, and mixing it in would blur that. A caller that wants both can still read the two separately. For Keyword1 "mug", Keyword2 empty, Keyword3 "cup" and the last two null, GetKeywordText returns "mug" and "cup" on two lines, whatever GenericKeywords holds.

The methods go through this class's own properties, not through the wrapped object directly, so they see the same values a bound view sees, and an edit made in the main editor shows up on the next call. They only read, so nothing on the product changes. The constructor keeps its signature and its single assignment. The only new dependencies are System, for Environment.NewLine, and System.Linq, for Where.

A test should pin down slot order, the skipping of null, empty and whitespace-only slots, the absence of a trailing line break, and the empty string for an empty group. It should check each group with distinct values, because the likeliest slip is a wrong number or a wrong group in one of the argument lists. It should also compare against Environment.NewLine rather than a fixed break, and change a slot between two calls to confirm nothing is cached.

@@ -3,7 +3,12 @@
  * product state of its own. Every property reads from and writes to the same-named property on the
  * wrapped ProductEditorViewModel, so edits made here and in the main editor land on one object.
  * None of the setters here raise a change notification themselves.
+ * The Get...Text methods only read: each returns one numbered group as a block of text, built
+ * afresh from the current values on every call.
  */
+using System;
+using System.Linq;
+
 namespace Main.ViewModel {
     public class ProductEditorForAmznFieldsViewModel : BaseViewModel {
 
@@ -115,6 +120,14 @@
         }
 
         /// <summary>
+        /// The filled bullets in slot order, one per line; blank slots are left out, and the result
+        /// is an empty string when all five are blank.
+        /// </summary>
+        public string GetBulletText() {
+            return JoinFilledLines(this.Bullet1, this.Bullet2, this.Bullet3, this.Bullet4, this.Bullet5);
+        }
+
+        /// <summary>
         /// Platinum1 to Platinum5 follow the same one-to-one forwarding as the bullets.
         /// </summary>
         public string Platinum1  {
@@ -171,6 +184,13 @@
       
 
         /// <summary>
+        /// The filled platinum terms in slot order, laid out the same way as the bullet text.
+        /// </summary>
+        public string GetPlatinumText() {
+            return JoinFilledLines(this.Platinum1, this.Platinum2, this.Platinum3, this.Platinum4, this.Platinum5);
+        }
+
+        /// <summary>
         /// Keyword1 to Keyword5 likewise forward to their numbered counterparts.
         /// </summary>
         public string Keyword1 {
@@ -223,6 +243,14 @@
                 _productEditorViewModelObj.Keyword5 = value;
               
             }
+        }
+
+        /// <summary>
+        /// The filled numbered keywords in slot order, laid out the same way as the bullet text.
+        /// GenericKeywords is not part of it.
+        /// </summary>
+        public string GetKeywordText() {
+            return JoinFilledLines(this.Keyword1, this.Keyword2, this.Keyword3, this.Keyword4, this.Keyword5);
         }
 
         /// <summary>
@@ -247,5 +275,13 @@
         public ProductEditorForAmznFieldsViewModel(ProductEditorViewModel productEditorViewModelObj) {
             this._productEditorViewModelObj = productEditorViewModelObj;
         }
+
+        /// <summary>
+        /// Joins the values with line breaks, skipping null, empty and whitespace-only ones. The
+        /// values that remain are not trimmed.
+        /// </summary>
+        private static string JoinFilledLines(params string[] values) {
+            return string.Join(Environment.NewLine, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
     }
 }
